In the collider ray check node, the rule for what a single bounds test means is written out in full four times, once for each way the colliders are walked. Each copy spells out how a hit and a miss interact with the needed setting, and each hands the object list back to the pool twice. Anyone adjusting the rule has to keep four nested blocks in step, and a slip in one would only show for some scopes or collider types. State the rule once and make the walks shorter. Results, early stopping and list pooling must stay exactly as they are.

The check walks colliders in four places, and each ends in the same nested block. It asks whether the bounds intersect the ray. On a hit it sets foundOne and, if needed is OneOfThem, gives gameObjects back to the pool and returns true. On a miss, if needed is AllOfThem, it gives the list back and returns false. Two copies work on a variable called collider and two on colliders[j]; apart from that and the indentation, they are the same.

The trouble is not a wrong result but where the rule lives. How needed turns one test into a final answer is the heart of this node, and it has no single home. If one copy drifted, say by losing a list hand-back or by comparing with the wrong enum member, the fault would surface only in the walk that copy serves. That kind of mistake is easy to make and hard to notice when reading nested braces.

Looking at the two early returns together, a simpler statement appears. The true return happens only after a hit, and the false return happens only after a miss. So whenever the walk stops early, the value returned equals the outcome of the test that stopped it. The only real question at each collider is whether this outcome settles the matter, and that depends on nothing but the outcome and needed.

That gives me a small method, IsDecisive, which takes the outcome as a bool and compares needed with OneOfThem for a hit or AllOfThem for a miss. Each walk then stores the outcome in hit, folds it into foundOne, and if the outcome is decisive hands back gameObjects and returns hit. The two hand-backs per walk become one, and the nested if and else pairs go away.

I considered pushing more into the helper: passing it the bounds and the ray, and letting it update foundOne through a ref parameter. It would shave a couple of lines from each walk, but the caller would then no longer hold the outcome and would have to work out its return value from needed instead. Returning hit reads directly, and a method without side effects is easier to trust, so I keep the bounds test in the walks.

Another tempting step is one loop for both 2D and 3D colliders. Unity gives Collider and Collider2D no common base type that carries both enabled and bounds, so a shared loop would need delegates or a gathered list of bounds. Gathering up front would also fetch from objects that an early stop skips today. That is more machinery than the duplication deserves, so the four walks stay separate and only the decision inside them is shared.

I also leave the pool hand-back next to each return. Moving it to a single spot would mean splitting the walk into its own method or threading a result out of nested loops. With one hand-back per walk plus the one after the walks, every exit still returns the list exactly once, and the pairing of Add and return is visible at each of them.

Take AllOfThem with three enabled colliders whose outcomes are hit, miss, hit. Under the present lines the first sets foundOne to true and carries on, and the second enters the else side, gives the list back and returns false. The third is never tested. Under the new lines the first gives hit true, which is compared with OneOfThem and is not decisive; the second gives hit false, matches AllOfThem, and returns hit, which is false. The third is again never tested.

With OneOfThem and outcomes miss, hit, the present lines pass over the miss because needed is not AllOfThem, then return true on the second collider. In the new form the miss is compared with AllOfThem and does not match, so the walk goes on; the hit matches OneOfThem and returns true. The list is handed back once in both versions.

The detail I have to watch is foundOne. It must remember an earlier hit, so a later miss must not clear it. Using the compound or assignment keeps it true once it has become true. Under AllOfThem a miss returns at once anyway, but the accumulation should be right on its own terms and not lean on that early exit.

The closing lines can shrink as well. After the walks, the method hands the list back and returns true only if foundOne is set and needed is AllOfThem, using an if with a literal true and a trailing false. Returning the condition itself says the same thing. If nothing enabled was tested, foundOne is still false and the answer is false in both modes, as the comment above those lines already explains. That comment stays accurate, so I leave it alone.

Needed probably has just the two members these lines mention. Should it ever hold some other value, the present blocks never stop early and the closing condition yields false. IsDecisive compares against one specific member per outcome, so it also answers false for any other value, and the ending is the same. Writing it as a plain either-or on OneOfThem would have quietly treated an unknown value as AllOfThem, which is why I prefer the explicit pair.

For callers nothing moves. IsDecisive is private by default, like any C# member without a modifier, and no field or setting is renamed, so saved schematics are unaffected. I know of a test that sets childName, start, useAsPosition and direction on this node, and those members keep their names and meaning. The comment about the enclosing box being tested instead of the exact shape stays beside the first bounds test, where it still applies.

A test should pin the behaviour from outside, not the helper. For each of the four walks, both modes deserve a hit followed by a miss, a miss followed by a hit, all hits, and only disabled colliders. AllOfThem should pass only when every enabled collider is hit, OneOfThem should pass as soon as any is, and the disabled case should fail in both. The hit followed by a miss under AllOfThem matters most, since it would expose a walk that returned foundOne in place of hit.

@@ -77,6 +77,16 @@
                 schematic.NodeFinished(nextFail);
             }
         }
+
+        /// <summary>
+        /// Tells whether the outcome of one bounds test settles the whole check: a hit does with
+        /// OneOfThem, a miss does with AllOfThem. The check's result is then that same outcome.
+        /// </summary>
+        bool IsDecisive(bool hit)
+        {
+            return needed == (hit ? Needed.OneOfThem : Needed.AllOfThem);
+        }
+
         /// <summary>
         /// Disabled or missing colliders are skipped and count as neither a hit nor a miss. With
         /// OneOfThem, the first hit returns true. With AllOfThem, the first miss returns false, and
@@ -113,22 +123,12 @@
                             // Bounds.IntersectRay tests the enclosing axis-aligned box, not the
                             // collider's exact shape. A ray that only crosses the box around a
                             // round or rotated collider still counts as a hit.
-                            if (collider.bounds.IntersectRay(ray))
-                            {
-                                foundOne = true;
-                                if (Needed.OneOfThem == needed)
-                                {
-                                    Maki.Pooling.GameObjectLists.Add(gameObjects);
-                                    return true;
-                                }
-                            }
-                            else
-                            {
-                                if (needed == Needed.AllOfThem)
-                                {
-                                    Maki.Pooling.GameObjectLists.Add(gameObjects);
-                                    return false;
-                                }
+                            bool hit = collider.bounds.IntersectRay(ray);
+                            foundOne |= hit;
+                            if (IsDecisive(hit))
+                            {
+                                Maki.Pooling.GameObjectLists.Add(gameObjects);
+                                return hit;
                             }
                         }
                     }
@@ -146,22 +146,12 @@
                             {
                                 if (colliders[j].enabled)
                                 {
-                                    if (colliders[j].bounds.IntersectRay(ray))
+                                    bool hit = colliders[j].bounds.IntersectRay(ray);
+                                    foundOne |= hit;
+                                    if (IsDecisive(hit))
                                     {
-                                        foundOne = true;
-                                        if (Needed.OneOfThem == needed)
-                                        {
-                                            Maki.Pooling.GameObjectLists.Add(gameObjects);
-                                            return true;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        if (needed == Needed.AllOfThem)
-                                        {
-                                            Maki.Pooling.GameObjectLists.Add(gameObjects);
-                                            return false;
-                                        }
+                                        Maki.Pooling.GameObjectLists.Add(gameObjects);
+                                        return hit;
                                     }
                                 }
                             }
@@ -180,22 +170,12 @@
                         Collider collider = ComponentHelper.GetSingle<Collider>(gameObjects[i], scope);
                         if (collider != null && collider.enabled)
                         {
-                            if (collider.bounds.IntersectRay(ray))
-                            {
-                                foundOne = true;
-                                if (Needed.OneOfThem == needed)
-                                {
-                                    Maki.Pooling.GameObjectLists.Add(gameObjects);
-                                    return true;
-                                }
-                            }
-                            else
-                            {
-                                if (needed == Needed.AllOfThem)
-                                {
-                                    Maki.Pooling.GameObjectLists.Add(gameObjects);
-                                    return false;
-                                }
+                            bool hit = collider.bounds.IntersectRay(ray);
+                            foundOne |= hit;
+                            if (IsDecisive(hit))
+                            {
+                                Maki.Pooling.GameObjectLists.Add(gameObjects);
+                                return hit;
                             }
                         }
                     }
@@ -211,22 +191,12 @@
                             {
                                 if (colliders[j].enabled)
                                 {
-                                    if (colliders[j].bounds.IntersectRay(ray))
+                                    bool hit = colliders[j].bounds.IntersectRay(ray);
+                                    foundOne |= hit;
+                                    if (IsDecisive(hit))
                                     {
-                                        foundOne = true;
-                                        if (Needed.OneOfThem == needed)
-                                        {
-                                            Maki.Pooling.GameObjectLists.Add(gameObjects);
-                                            return true;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        if (needed == Needed.AllOfThem)
-                                        {
-                                            Maki.Pooling.GameObjectLists.Add(gameObjects);
-                                            return false;
-                                        }
+                                        Maki.Pooling.GameObjectLists.Add(gameObjects);
+                                        return hit;
                                     }
                                 }
                             }
@@ -238,11 +208,7 @@
             // found, so the result is false. With AllOfThem, it means no miss was found, and
             // foundOne separates 'every enabled collider hit' from 'nothing was checked'.
             Maki.Pooling.GameObjectLists.Add(gameObjects);
-            if (foundOne && needed == Needed.AllOfThem)
-            {
-                return true;
-            }
-            return false;
+            return foundOne && needed == Needed.AllOfThem;
         }
 
         public override string GetNodeDetails()
